TextLayer exposes a public `isAutoLineBreak` switch, and Awake sets it to true. Nothing in the layout ever reads it, so turning it off does nothing. Text is still wrapped at `maxWidth`, the line-start and line-end rules still apply, and proportional text is still justified.

Scripts that want a line to run unbroken, such as a long label or a deliberately overflowing line, cannot get that. Turning the switch off should lay text out in order on the current line and start a new line only at an explicit line break. Size measurement should follow the same setting as the layer it measures.

The layer has a public property `isAutoLineBreak`, and Awake initialises it to true. ContinuousTextLayer calls `base.Awake()`, so it gets the same default. No other line in the layer reads the property. AppendLeft always applies the outline and then picks a layout by font kind: AppendLeftProportional for proportional fonts, AppendLeftNormal otherwise. Both layouts wrap at `maxWidth`. The normal one also moves characters between lines to honour the not-permitted-at-start and not-permitted-at-end sets. The proportional one splits text into words and may squeeze or justify a line with AddAutoWordGap.

So a caller who sets the property to false gets exactly the same output as before. The setter is public, which makes the switch look like a supported option, and today it is a dead one.

What "off" should mean is already implied by how the file treats line breaks. Both layouts open a new line when they meet a LINE_BREAK character. Neither places that character on any line, yet AppendLeft still parents it and records it in `characters`. With wrapping off, I want only that explicit break to end a line. Every other character goes onto the current line in order, whatever its width.

Line already supports this. Its AddLast places a character at `baseX + nextX + kerningWidth` and advances `nextX` by `proportionalWidth`. When the character already crosses the line's width, AddLast increments `numOfHanging` instead of refusing it. An unwrapped line is therefore just a sequence of AddLast calls on `lines[currentLineNumber]`, with AddLine on a break.

I will add a third layout method next to the other two and let AppendLeft choose it first when `isAutoLineBreak` is false. The font-kind branch stays exactly as it is for the true case.

I considered threading the flag through AppendLeftNormal and AppendLeftProportional instead. Each would skip its wrapping and interdiction branches. In the normal layout, though, every branch after the line-break test is about wrapping: hanging, pushing characters down, and the `IsOver` check before AddLast. Guarding each of those with the flag would leave a method that is mostly dead in one mode. The proportional layout is similar. Its word splitting only exists to measure words against `maxWidth` and to justify, and neither applies without wrapping.

A separate method keeps the two existing layouts untouched, so their behaviour with the default setting cannot shift. It also works for both font kinds, because AddLast already calls `SetupProportionalFont` with the previous character before reading widths. The new method still sets `character.depth = this.depth` like the others. It creates the first line when none exists, and it leaves parenting and recording to AppendLeft as before.

Here is an example with `maxWidth` 100 and ten ordinary characters whose `cellWidth * glyph.width` is 15, on a monospaced font. Today the normal layout adds the sixth character at advance 75: `becomeFull` holds because 90 ≤ 100 and 100 < 105, but an ordinary character is not in the end set, so it falls to the plain branch. The seventh fails `IsOver` (105 > 100), so a new line opens. Six characters end up on the first line and four on a line below it, at the previous `baseY` minus its height.

That stays true when wrapping is on. With it off, all ten sit on one line at advances 0 through 135 plus kerning, and `nextX` ends at 150. The seventh through tenth each increment `numOfHanging`, giving 4. With text "AB\nC", the break opens a second line and C starts at `baseX` on it, just as AddLine places lines now.

There is also a special case. Before Initialize, `maxWidth` is 0. In the normal layout that makes `IsOver` true for nearly every character, so the text is spread one character per line. With wrapping off the text simply stays on one line, which is the sensible result.

CalculateRect needs a change too. It measures by instantiating a copy of the layer with `GameObject.Instantiate(this)`. Awake runs on that copy, and `isAutoLineBreak` is a plain auto-property that Awake resets to true. The copy would therefore always wrap, and a layer with wrapping off would report a wrapped rectangle that does not match what AppendLeft produces on the layer itself.

I will copy the flag onto the temporary layer right after its Initialize call and before its Clear and AppendLeft. For the example above, with wrapping off, the measured `maxRight` becomes the last character's `x + cellWidth` at one line's depth, rather than the narrower two-line result. Doing it after Initialize matters because ContinuousTextLayer overrides Initialize, and a subclass could reasonably reset state there.

The other entry points need nothing. ForceNextLine calls AddLine directly, and NextLine calls ForceNextLine when the line has content, so an explicit request for a new line still works with wrapping off. SetBase archives lines exactly as before. Clear forgets lines and resets `currentLineNumber`, and the new method creates a first line on demand just as the other two do. The proportional interdiction setting (`Setting.text.interdictionType`) is only consulted inside the proportional layout, which is correct: with no wrapping there is nothing to interdict.

The comments need updating along with the code. The file header says AppendLeft places characters "under line-start and line-end rules or, for proportional fonts, word by word with justification". That is no longer the whole story, so I will add the unwrapped mode there. The property itself gets a summary stating what false means, and Awake gets a short note that wrapping is on by default. The existing comment in CalculateRect about the temporary copy stays true, and I will add a line saying the copy follows this layer's wrapping setting.

Tests should pin down several things. With `isAutoLineBreak` false and a narrow `maxWidth`, every character of a long string shares one `y`, and the last character's `vec2.x` exceeds `maxWidth`. A LINE_BREAK still moves the following character to a new, lower `y`. The same input with the default setting wraps as it does today. CalculateRect on a layer with wrapping off returns a width wider than `maxWidth` for text that does not fit, and its height reflects a single line.

The existing cases rely on the default, such as SetBase placing the last character at (-40, -200) and CalculateRect over a leading line break. Nothing they touch changes, because the default path is still the font-kind branch it was before.

@@ -2,7 +2,9 @@
  * Lays out Character objects into lines of at most maxWidth and parents them under this layer.
  * AppendLeft styles the outline, then places characters one by one under line-start and line-end
  * rules or, for proportional fonts, word by word with justification, and only then parents and
- * records them. Each Line tracks its base point, x advance, height and count of characters past
+ * records them. With isAutoLineBreak off, characters are instead placed in order on the current
+ * line and only line-break characters open a new one, so a line may run past maxWidth. Each Line
+ * tracks its base point, x advance, height and count of characters past
  * the edge; new lines stack downward. Changing the base archives current lines so later text
  * starts fresh there.
  */
@@ -47,6 +49,11 @@
 
 				public bool IsDisableOutLine { get; set; }
 
+				/// <summary>
+				/// When true (the default), text wraps at maxWidth under the line-start and line-end
+				/// rules or word justification. When false, AppendLeft never wraps: characters stay
+				/// on the current line past maxWidth and only line-break characters start a new one.
+				/// </summary>
 				public bool isAutoLineBreak { get; set; }
 
 				public List<Character> characters { get; private set; }
@@ -72,6 +79,8 @@
 				void
 				Awake ()
 				{	
+						// Wrapping is on by default; switching it off keeps each line unbroken
+						// until an explicit line break.
 						isAutoLineBreak = true;
 						baseX = 0;
 						baseY = 0;
@@ -160,7 +169,11 @@
 						// Characters are positioned by the layout first and only then parented and
 						// recorded in characters.
 						TextLayer.ApplyTextOutline (characters);
-						if (Singleton<ScenarioEngine>.instance.actor.IsProportionalFont()) {
+						// With automatic line breaking off, neither the line-start and line-end
+						// rules nor word wrapping apply; lines end only at explicit line breaks.
+						if (!isAutoLineBreak) {
+								AppendLeftWithoutWrap (characters);
+						} else if (Singleton<ScenarioEngine>.instance.actor.IsProportionalFont()) {
 								AppendLeftProportional (characters);
 						} else {
 						AppendLeftNormal (characters);
@@ -345,6 +358,34 @@
 						}
 				}
 		
+				/// <summary>
+				/// Places characters in order on the current line without wrapping, used when
+				/// isAutoLineBreak is off. Characters past maxWidth stay on the line and are
+				/// counted as hanging; only a line-break character opens a new line, and like
+				/// the other layouts it is parented and recorded without being placed.
+				/// </summary>
+				private
+				void
+				AppendLeftWithoutWrap (List<Character> characters)
+				{
+						foreach (var character in characters) {
+								character.depth = this.depth;
+
+								if (lines.Count == 0) {
+										this.AddLine ();
+								}
+
+								if (character.chara.Equals (LINE_BREAK)) {
+										this.AddLine ();
+										continue;
+								}
+
+								// Example: maxWidth 100 and ten glyphs 15 wide put all ten on
+								// one line at advances 0 to 135, ending at 150.
+								lines [currentLineNumber].AddLast (character);
+						}
+				}
+
 				private float
 				GetCharacterWidth (Character c)
 				{
@@ -413,6 +454,9 @@
 						TextLayer textLayer = GameObject.Instantiate (this);
 						(LayerManager.GetRootLayer ()).AddChild (textLayer);			
 						textLayer.Initialize (maxWidth, maxHeight);
+						// Awake resets the copy to wrapping, so it takes this layer's setting to
+						// measure the same layout AppendLeft would produce here.
+						textLayer.isAutoLineBreak = this.isAutoLineBreak;
 						textLayer.Clear ();
 						textLayer.AppendLeft (characters);
 
